The setup dialog tests check what the first opening shows and what OK or Cancel writes to the profile, but never that saved values come back when the dialog is opened again. The Cancel test says the saved values appear in the dialog, yet checks only the name and not the offset. Nor does it check that Cancel leaves the in-memory filter data alone. The OK test checks only that unchanged slots keep their names, not their offsets. Tests for the full save-and-reopen round trip and these missing checks are wanted, so a broken load path cannot pass unnoticed.

Every setup test opens the dialog exactly once. `SetupShowsDefaultsAndOkSavesWhatIsTyped` checks the defaults on a fresh profile, types into two controls and presses OK. It then reads back what landed in `FilterNames` and `FocusOffsets`, and what reached `common.names` and `common.offsets`. `SetupCancelKeepsSavedValues` seeds slot 0 and checks that the dialog shows the saved name. After Cancel it checks that the profile still holds the seeded values. Nothing shows that a value the dialog wrote is one the dialog can read back. If the save path wrote a format the load path misread, every test would still pass.

So the main addition is a round-trip test. It opens the dialog through one `FilterWheel`, changes slot 8 through `name9` and `offset9`, and presses OK. It then opens a second dialog through a new `FilterWheel`, so nothing from the first instance's dialog can be reused. It asserts that `name9` shows "Ha" and `offset9` shows 120. It also asserts that `name1` and `offset1` still show "pos1" and 0, the values the first OK saved unchanged. That second dialog closes with Cancel, and the profile is checked once more for "Ha" and "120" in slot 8. This ties the reopen to the stored strings rather than to whatever the dialog happens to hold.

I use slot 8 on purpose. The existing OK test covers slots 1 and 2. The header comment warns that control numbers are one-based while value names are zero-based. The last slot is where an off-by-one between `name9` and value "8" would show, either as a missing value or as a neighbour's value.

For an example, take the present tests with a load path that ignores `FocusOffsets`. The Cancel test still passes, because it never looks at `offset1` inside the dialog. Under the sharpened test, seeding "75" and opening the dialog must give `offset1.Value` equal to 75, so that fault fails. Likewise, in the new test, typing 120 into `offset9` and pressing OK must produce the string "120" under value "8". The reopened dialog must then turn that back into 120. Today no test crosses that boundary in both directions.

In the Cancel test I add the missing offset assertion next to the existing name assertion. The test's own comment already says "The saved values appear in the dialog", so the check only holds the test to its comment. After Cancel I also assert that `common.names[0]` is not "Green" and `common.offsets[0]` is not 300. The OK test shows that pressing OK pushes typed values into `common` without a reload, so Cancel must not do the same. I deliberately use inequality rather than equality with "Blue" and 75. Whether `common` already holds the seeded values depends on when the driver loads the profile into it. That probably happens outside this dialog, and the test should not pin it down.

In the OK test, the comment says every slot is saved, "including unchanged ones". Yet only slot 8's name is checked. I add a check that slot 8's offset is stored as "0" and extend the comment to say so. An offset of 0 stored as the string "0" is consistent with 250 being stored as "250".

Edge cases: each new assertion runs after `NewProfile`, which unregisters the driver, so no profile values leak between tests, including the new test's slot 8 values. The second dialog in the new test is closed with Cancel, not OK. A failure there therefore points at loading, not at a second save overwriting the first. Comparing the `NumericUpDown` values against integer literals follows the pattern the file already uses with `Assert.Equal(0, dialog.offset1.Value)`.

I also extend the header comment with one sentence. It says that saved values are expected to reappear when the dialog is opened again, so the file's stated scope matches the new test. No existing assertion is dropped or loosened. Only new checks and one new test appear, and the file's helpers `NewProfile`, `Ui.WhileOpen` and `Ui.Press` are used exactly as the existing tests use them.

@@ -3,7 +3,8 @@
  * registry. Each test starts from NewProfile, which unregisters the driver so no values from
  * earlier tests remain. Each then reads back what registration or the dialog wrote, through a
  * Profile with device type FilterWheel. Value names in FilterNames and FocusOffsets are zero-based
- * slot indices, while the dialog's controls are numbered from 1.
+ * slot indices, while the dialog's controls are numbered from 1. Values saved with OK are also
+ * expected to reappear when the dialog is opened again.
  */
 using ASCOM.LORLEREX;
 using ASCOM.Utilities;
@@ -59,16 +60,43 @@
                 Assert.Equal(0, dialog.offset9.Value);
                 dialog.name2.Text = "Red";
                 dialog.offset3.Value = 250;
-                // After OK, every slot is saved, including unchanged ones: slot 8 keeps "pos9".
-                // name2 lands in slot 1 and offset3 in slot 2.
+                // After OK, every slot is saved, including unchanged ones: slot 8 keeps "pos9"
+                // and offset 0. name2 lands in slot 1 and offset3 in slot 2.
                 Ui.Press(dialog, "cmdOK");
             });
             Assert.Equal("Red", profile.GetValue(DriverId, "1", "FilterNames"));
             Assert.Equal("250", profile.GetValue(DriverId, "2", "FocusOffsets"));
             Assert.Equal("pos9", profile.GetValue(DriverId, "8", "FilterNames"));
+            Assert.Equal("0", profile.GetValue(DriverId, "8", "FocusOffsets"));
             // The same values must appear in common.names and common.offsets without a reload.
             Assert.Equal("Red", common.names[1]);
             Assert.Equal(250, common.offsets[2]);
+        }
+
+        [Fact]
+        public void SetupReopensWithWhatOkSaved()
+        {
+            Profile profile = NewProfile();
+            Ui.WhileOpen(new FilterWheel().SetupDialog, form =>
+            {
+                SetupDialogForm dialog = (SetupDialogForm)form;
+                dialog.name9.Text = "Ha";
+                dialog.offset9.Value = 120;
+                Ui.Press(dialog, "cmdOK");
+            });
+            // A second dialog, from a new driver instance, must start from what the first one
+            // saved for slot 8 and from the unchanged values it saved for slot 0.
+            Ui.WhileOpen(new FilterWheel().SetupDialog, form =>
+            {
+                SetupDialogForm dialog = (SetupDialogForm)form;
+                Assert.Equal("Ha", dialog.name9.Text);
+                Assert.Equal(120, dialog.offset9.Value);
+                Assert.Equal("pos1", dialog.name1.Text);
+                Assert.Equal(0, dialog.offset1.Value);
+                Ui.Press(dialog, "cmdCancel");
+            });
+            Assert.Equal("Ha", profile.GetValue(DriverId, "8", "FilterNames"));
+            Assert.Equal("120", profile.GetValue(DriverId, "8", "FocusOffsets"));
         }
 
         [Fact]
@@ -83,12 +111,16 @@
                 // The saved values appear in the dialog. Cancel must then keep them for slot 0
                 // even though both controls were changed.
                 Assert.Equal("Blue", dialog.name1.Text);
+                Assert.Equal(75, dialog.offset1.Value);
                 dialog.name1.Text = "Green";
                 dialog.offset1.Value = 300;
                 Ui.Press(dialog, "cmdCancel");
             });
             Assert.Equal("Blue", profile.GetValue(DriverId, "0", "FilterNames"));
             Assert.Equal("75", profile.GetValue(DriverId, "0", "FocusOffsets"));
+            // Unlike OK, Cancel must not push the typed values into common.names and common.offsets.
+            Assert.NotEqual("Green", common.names[0]);
+            Assert.NotEqual(300, common.offsets[0]);
         }
     }
 }
